The camera wrapper only knows two fill modes, Wireframe and Solid. When the native camera is drawing points, FillMode reports Wireframe, so the tool cannot tell the two apart, and it cannot switch the view to point drawing at all. Worse, reading the fill mode and writing the same value back quietly turns point drawing into wireframe. Users previewing dense meshes want to see just the vertices. The fill mode should report point drawing as its own value, accept it when set, and round-trip cleanly. Existing Wireframe and Solid behaviour must stay as it is.

Today the FillMode getter starts from Camera.FillModes.Wireframe and only switches to Solid when Module1.Camera_GetFillMode returns _D3DFILLMODE.D3DFILL_SOLID. Every other native mode, point included, collapses into Wireframe. The setter handles the other direction. Wireframe sends D3DFILL_WIREFRAME and returns early. Solid sends D3DFILL_SOLID. Any other value is ignored without error. The comments already admit the lossy round trip: if the native mode is point, a read gives Wireframe, and writing that back sends D3DFILL_WIREFRAME.

The cause is simply that FillModes has no member for point drawing. The native side supports it, since the getter's own comment names it, but the managed enum cannot express it. The tool can therefore neither show that the camera is in point mode nor put it there.

The fix that follows the file's own pattern is a third enum member, Point, that maps to D3DFILL_POINT by name, the same way Wireframe and Solid map to their native counterparts. The comments on FillModes stress that the mapping goes by name, not by number. I keep that rule. I do not cast the enum to _D3DFILLMODE, which is how DrawType handles its flags. A cast would tie the managed numbers to the native ones, and Wireframe = 0 and Solid = 1 were clearly never chosen to match the D3D values.

Point takes the next free number, 2. Wireframe and Solid keep 0 and 1. The project settings code reads camera.FillMode into a field that is probably saved with the project, so old numbers must keep their meaning. A project saved before this change holds only 0 or 1 and loads exactly as before. Only a project saved while the camera is in point mode gains the new value.

In the getter I add one more comparison, in the same if style the getter already uses: D3DFILL_SOLID gives Solid and D3DFILL_POINT gives Point. Anything else still defaults to Wireframe, so a native value outside the three known modes is reported as it is today. In the setter I add a Point branch that sends D3DFILL_POINT. The Solid branch now also returns, so every recognised value makes exactly one native call. Values outside the three members are still ignored without error, and I update that comment to say so.

Two examples. Suppose the native camera is in point mode. Today FillMode returns Wireframe, and assigning that back calls Camera_SetFillMode with D3DFILL_WIREFRAME, which changes what is drawn. With the new lines FillMode returns Point, and assigning it back calls Camera_SetFillMode with D3DFILL_POINT, so nothing changes. Now suppose the native mode is D3DFILL_SOLID. It reads Solid before and after, and writing Solid still sends D3DFILL_SOLID.

One edge case remains. A native value outside wireframe, solid and point still reads as Wireframe, so a read and write-back can still change it. I describe that in the comment rather than claim the round trip is always exact. Point, the case that matters in practice, is now covered.

Several comments become false and need updating. The comment in the setter explains the point-to-wireframe round trip, which no longer happens. The comment on the getter's default says point is reported as Wireframe. The header sentence describing the name mapping should mention that point is covered in both directions. I also add a short summary on the FillMode property itself, so the mapping and the fallback are documented where callers look. The enum member gets a doc comment explaining why it takes the next number.

Callers keep compiling. The preview form switches on Camera.FillModes with a Solid case. It probably treats everything else as wireframe, so a camera in point mode would show the wireframe button state there. That probably deserves its own button later, but it is outside this class and needs checking separately. Nothing in DrawType, the vector getters or Dispose is touched.

A test should pin four things down. Setting Point and then reading FillMode gives Point. Setting Wireframe and Solid still reads back as before. Reading Point and writing it back leaves the native mode at point. An undefined FillModes value such as 99 is still silently ignored, so the mode stays what it was.

@@ -2,8 +2,9 @@
  * Wraps a native camera so the tool can read and change how the view is drawn and moved. Each
  * property and operation other than Dispose copies impl to a local, checks it for null and
  * forwards to one or two Module1 camera functions. Conversions happen at this boundary: fill mode
- * is mapped by name, draw type flags are cast bit for bit, and native float arrays are copied into
- * new Vector values. These members cache nothing, so every read returns the native state at that
+ * is mapped by name in both directions (wireframe, solid and point), draw type flags are cast bit
+ * for bit, and native float arrays are copied into new Vector values. These members cache nothing,
+ * so every read returns the native state at that
  * moment. Dispose calls _Dispose only when disposing is true.
  */
 namespace Mix.Tool.Graphics
@@ -43,6 +44,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Wireframe, Solid and Point each map to the native fill mode of the same name, so a
+		/// value read here can be written back without changing the native mode. A native mode
+		/// outside these three is reported as Wireframe.
+		/// </summary>
 		public unsafe Mix.Tool.Graphics.Camera.FillModes FillMode
 		{
 			get
@@ -52,13 +58,18 @@
 				{
 					throw new System.InvalidOperationException();
 				}
-				// Any native fill mode other than solid, point included, is reported as Wireframe.
+				// Solid and point are reported by name. Any other native fill mode is reported as
+				// Wireframe.
 				Camera.FillModes fillMode = Camera.FillModes.Wireframe;
 				_D3DFILLMODE nativeFillMode = Module1.Camera_GetFillMode(_impl);
 				if (nativeFillMode == _D3DFILLMODE.D3DFILL_SOLID)
 				{
 					fillMode = Camera.FillModes.Solid;
 				}
+				else if (nativeFillMode == _D3DFILLMODE.D3DFILL_POINT)
+				{
+					fillMode = Camera.FillModes.Point;
+				}
 				return fillMode;
 			}
 			[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "<ÀÛ¶ÆÒµ>")]
@@ -69,18 +80,24 @@
 				{
 					throw new System.InvalidOperationException();
 				}
-				// Values other than Wireframe and Solid are ignored without error.
+				// Values other than Wireframe, Solid and Point are ignored without error.
 				if (value == Camera.FillModes.Wireframe)
 				{
-					// If the native mode is point, FillMode reads Wireframe, and writing that
-					// value back sends D3DFILL_WIREFRAME. A read followed by a write can therefore
-					// change the native mode. The return stops the Solid check from also running.
+					// Point now reads as Point, so reading and writing back keeps point drawing.
+					// Only a native mode outside wireframe, solid and point still reads as
+					// Wireframe and would become wireframe on write-back. Each return stops the
+					// later checks from also running.
 					Module1.Camera_SetFillMode(_impl, _D3DFILLMODE.D3DFILL_WIREFRAME);
 					return;
 				}
 				if (value == Camera.FillModes.Solid)
 				{
 					Module1.Camera_SetFillMode(_impl, _D3DFILLMODE.D3DFILL_SOLID);
+					return;
+				}
+				if (value == Camera.FillModes.Point)
+				{
+					Module1.Camera_SetFillMode(_impl, _D3DFILLMODE.D3DFILL_POINT);
 				}
 			}
 		}
@@ -382,6 +399,11 @@
 			/// The FillMode property uses these names, not their numbers, to pick the native mode.
 			/// </summary>
 			Solid = 1,
+			/// <summary>
+			/// Point draws only the vertices and maps to the native point fill mode by name. It
+			/// takes the next number, so stored Wireframe and Solid values keep their meaning.
+			/// </summary>
+			Point = 2,
 		}
 	}
 }
